For an online match, the level tips panel invites the player to continue before it has shown the new rank or the result banner. A quick tap can then close it with the outcome never seen. The share button is also offered while the old rank is still on display, and a share still waiting when the panel closes can go on to capture whatever comes next. The continue prompt should come only after the result is fully shown, and a shared picture should always show that finished result. Offline reports should behave as they do today.

The online branch of ShowUI starts three timers from one base value, and their order is wrong. ShowOverCallBack runs at deltaTime, ShowNewLevel half a unit later and ShowUpGradeTips a full unit later. The callback that declares the show finished is therefore the first to fire. The comment above the timers even spells this out, so it looks like a sequencing slip and not a timer that misbehaves.

With the six rows the comment mentions, deltaTime is 3. Today the prompt appears at 3, the new rank at 3.5 and the sound and banner at 4. Suppose the player taps the backdrop at 3.2. IsShowOver is probably what the click handler checks, so the tap closes the panel, and CloseUI stops everything in timerList, including the two callbacks that carry the result. The player leaves having seen only the old rank. Under the new timing the rank still comes at 3.5 and the banner at 4, while the prompt waits until 4.5, so the same tap at 3.2 does nothing and the sequence plays out.

I could keep the prompt at 3 and pull the other two callbacks forward, but that would cut into the time the old rank and the star rows have on screen. Moving only the prompt leaves the visible animation at its current pace, and the cost is a prompt that arrives 1.5 units later for online results. I also don't want to give the prompt the same delay as the banner, because I would then be relying on the order in which two timers due together happen to fire. Half a unit of separation matches the spacing already used between the other steps.

Sharing has the same weakness from another side. Nothing in the opening part of ShowUI holds the share button back, so during an online animation it can be pressed while the old rank is up and no banner is selected. A share at 2 would capture the old rank. Hiding the button when the panel opens and bringing it back in ShowUpGradeTips ties it to the moment the result is complete, because by then the rank has already switched.

ShowUpGradeTips is a better home for this than ShowOverCallBack. The offline branch calls it directly while the panel opens, so offline players keep the share button from the start, as they have it now. Had I used the prompt callback, offline sharing would be delayed for no reason. For online results the button is hidden until the banner arrives, so no share from that showing can already be waiting at that point.

The last gap is at closing time. CloseUI stops the timers in timerList, but the share timer is tracked separately through showDelayTimeID and is left alone. If the panel closes while that timer is pending, the callback still runs and probably photographs whichever screen has replaced the panel. I cancel it in CloseUI and reset the id to zero, which also keeps a stale callback from showing the button early in a later online result. The cost is that someone who presses share and closes at once gets no picture, which I prefer to a picture of the wrong screen.

After that cancellation the button may still be hidden, but CloseUI has no need to restore it, since every showing passes through ShowUpGradeTips before its result is complete. The comment on showDelayTimeID has to mention cancellation, and the timing comment needs the new order. The achievement panel opens this one by passing its report, and that call needs no change.

A test should pin down the online order: new rank, then banner and share button, then prompt. It should check that an offline report offers sharing immediately and still shows its prompt at 2. It should also close the panel with a share pending and confirm that nothing is captured afterwards and that the next showing gets its button back. I still need to check that TimerHeap.DelTimer removes a timer that has not fired yet, though its name and the stored id suggest that is its purpose.

@@ -33,7 +33,8 @@
     /// </summary>
     private BattleReport report;
     /// <summary>
-    /// Id of the pending share timer, reset to zero once that timer has fired.
+    /// Id of the pending share timer, reset to zero once that timer has fired or CloseUI has
+    /// cancelled it.
     /// </summary>
     private uint showDelayTimeID;
 
@@ -134,6 +135,10 @@
         IsShowOver = false;
         ContinueLbl.SetActive(IsShowOver);
 
+        // The share button stays hidden until ShowUpGradeTips, so that a picture taken during the
+        // online animation cannot show the old rank.
+        SetButtons(false);
+
         detailsList.SetActive(report.IsOnline);
         // The winner background appears only when the star total went up.
         winerBg.SetActive(report.NewStar>report.OldStar);
@@ -166,25 +171,25 @@
             list.Add(new[] { idx++, 0, (int)report.AddKillStar, (int)btnColor });
             detailsList.SetDataList(list);
 
-            // Each row adds half a unit. With six rows deltaTime is 3, so the continue prompt
-            // comes at 3, the new rank at 3.5 and the result sound and banner at 4, all on the
-            // timer's scale.
+            // Each row adds half a unit. With six rows deltaTime is 3, so the new rank comes at
+            // 3.5, the result sound and banner at 4 and the continue prompt at 4.5, all on the
+            // timer's scale. The prompt has to stay last, because it allows the panel to close.
             float deltaTime = list.Count * 0.5f;
 
-            //时间过后显示点击继续
+            //时间过后显示变化后的段位
             SingleUpdateCS Timer = SingleUpdateCS.GetInstance();
-            Timer.StartTimer(ShowOverCallBack, deltaTime, 1);
+            Timer.StartTimer(ShowNewLevel,deltaTime + 0.5f,1);
             // Each timer is kept so CloseUI can stop it if the panel closes before it fires.
-            timerList.Add(Timer);
-
-            //时间过后显示变化后的段位
-            Timer = SingleUpdateCS.GetInstance();
-            Timer.StartTimer(ShowNewLevel,deltaTime + 0.5f,1);
             timerList.Add(Timer);
 
             //时间过后显示升级提示
             Timer = SingleUpdateCS.GetInstance();
             Timer.StartTimer(ShowUpGradeTips, deltaTime + 1, 1);
+            timerList.Add(Timer);
+
+            //时间过后显示点击继续
+            Timer = SingleUpdateCS.GetInstance();
+            Timer.StartTimer(ShowOverCallBack, deltaTime + 1.5f, 1);
             timerList.Add(Timer);
         }
         else
@@ -276,6 +281,10 @@
 
     void ShowUpGradeTips()
     {
+        // The final rank is on screen by now and the banner follows below, so the result can be
+        // shared from here on.
+        SetButtons(true);
+
         // The top-limit banner takes precedence over the star comparison and uses the level-up
         // sound.
         if (report.IsTopLimit)
@@ -318,6 +327,14 @@
             Timer.StopTimer(true);
         }
         timerList.Clear();
+
+        // A share still waiting for its capture is dropped as well, since the picture would show
+        // whatever replaces this panel. The next showing brings the share button back.
+        if (showDelayTimeID != 0)
+        {
+            TimerHeap.DelTimer(showDelayTimeID);
+            showDelayTimeID = 0;
+        }
     }
 
     //战报点击
